Tooltips on tool strips are only partly localized. An item placed directly on a strip gets its caption translated, but its own tooltip keeps the raw marker text from the designer. Controls inside a drop-down button's list miss the tooltip provider the caller supplied, so their tooltips stay untranslated too. Both should come out in the chosen language, as nested menu items' tooltips already do. Localizing must also stop freezing tooltips that an item derives from its caption: in context menus and nested menus, changing the caption afterwards currently leaves the old tooltip showing.

LocalizeToolStrip goes over strip.Items and assigns only item.Text. The comment above the loop says as much: top-level items get Text, nested menu items also get ToolTipText. LocalizeContextMenuStrip and LocalizeToolStripDropDownItem do assign both. So the gap falls on toolbar buttons, which often show only an image and for which the tooltip is the one readable label.

Take a toolbar button whose ToolTipText is "$Save Save file", with a stored translation "Speichern" for Save. Under the present loop its Text is translated, but the tooltip is never read, so hovering shows "$Save Save file", marker included. A nested menu item carrying the same tooltip goes through GetLocalizedString and should show "Speichern". With the new code the button gives "Speichern" too. If the table has no entry, I expect GetLocalizedString to return the fallback words "Save file"; that method is untouched, so whatever it does for nested items today it also does for the button.

The obvious move is to copy the ToolTipText assignment from the other two loops into LocalizeToolStrip. That assignment has a flaw of its own, though. In Windows Forms, a ToolStripItem with AutoToolTip on and no tooltip of its own returns its Text, without the mnemonic ampersand, from the ToolTipText getter. Reading that value and writing it back turns a derived tooltip into a stored one. AutoToolTip is on by default for ToolStripButton, ToolStripDropDownButton and ToolStripSplitButton, so the copied line would do this to nearly every plain toolbar button.

For a concrete case, a nested item has AutoToolTip on, Text "Undo" and no tooltip. Today the loop reads "Undo" from ToolTipText and stores "Undo". If the program later sets Text to "Undo typing", the tooltip still says "Undo". With the new code the localized tooltip equals the one just read, nothing is stored, and the tooltip follows to "Undo typing". Right after localizing, both versions show the same text; the difference only appears once the caption changes.

That is why I put the work for a single item into one helper, LocalizeToolStripItem, and let all three loops call it. It translates Text first, so a derived tooltip already reads as translated by the time I look at it, and then it writes ToolTipText only if localizing changed the value. I compare values rather than test for a leading "$", because GetLocalizedString ends in TrimCRLF and a plain tooltip that this call alters today should still be altered. A null or empty tooltip should come back as it went in and so cause no write. A small remaining case is a derived tooltip whose text TrimCRLF still changes: it would be stored, as it is now.

The other tooltip gap is LocalizeToolStripDropDownButton. It receives ToolTipProvider but calls LocalizeControls(button.DropDown, null), so a text box or combo box hosted in that list is walked without the provider and its tooltip there is never looked up. Passing the provider on is enough, since LocalizeControls already takes one; the drop-down itself is then offered to the provider as well, which should be harmless for a control with no tooltip registered. CADLocalization and StaticLocalization both hand a toolTipProvider into LocalizeControls, so this reaches existing callers with no change on their side, and a call without a provider still passes null.

The order of work inside each loop stays put: the item first, then its drop-down. The descent conditions also stay, so LocalizeContextMenuStrip and LocalizeToolStripDropDownItem still go deeper only for ToolStripMenuItem. An item that is visited twice should be fine, because the second visit meets text that is already translated and normally has nothing to write. The comment that top-level items get only Text becomes false, as does the one saying no provider is passed on, so both need new wording.

A test should put a ToolStripButton with a marked tooltip on a ToolStrip and check the translated tooltip, once with a table entry and once without. A second should localize an item with AutoToolTip on and no tooltip, both on a strip and in a context menu, change its Text and check that ToolTipText follows. A third should host a control in a ToolStripDropDownButton's list, register a marked tooltip for it with a ToolTip, and check that it is translated when that ToolTip is supplied.

@@ -250,13 +250,32 @@
             return retStr.TrimCRLF();
         }
 
+        /// <summary>
+        /// Translates Text and ToolTipText of one strip item; its drop-down, if it has one, is
+        /// left to the caller.
+        /// </summary>
+        private void LocalizeToolStripItem(ToolStripItem item)
+        {
+            // Text goes first: with AutoToolTip on and no tooltip of its own, an item reports its
+            // Text as ToolTipText, so the tooltip read below is then already translated.
+            item.Text = GetLocalizedString(item.Text);
+
+            string strToolTip = item.ToolTipText;
+            string strLocalized = GetLocalizedString(strToolTip);
+            // Only a changed text is written back. Storing an unchanged one would pin a tooltip
+            // that is derived from Text, and later changes of Text would not show in it.
+            if (strLocalized != strToolTip)
+            {
+                item.ToolTipText = strLocalized;
+            }
+        }
+
         private void LocalizeToolStrip(ToolStrip strip, object ToolTipProvider)
         {
-            // Top-level strip items get only Text translated; nested menu items also get
-            // ToolTipText.
+            // Top-level strip items get Text and ToolTipText translated, like nested menu items.
             foreach (ToolStripItem item in strip.Items)
             {
-                item.Text = GetLocalizedString(item.Text);
+                LocalizeToolStripItem(item);
                 // A ToolStripDropDownButton is also a ToolStripDropDownItem, so its drop-down is
                 // covered by both calls.
                 if (item is ToolStripDropDownButton)
@@ -271,8 +290,7 @@
         {
             foreach (ToolStripItem item in menu.Items)
             {
-                item.Text = GetLocalizedString(item.Text);
-                item.ToolTipText = GetLocalizedString(item.ToolTipText);
+                LocalizeToolStripItem(item);
                 if (item is ToolStripMenuItem)
                     LocalizeToolStripDropDownItem((ToolStripMenuItem)item, ToolTipProvider);
 
@@ -286,8 +304,7 @@
         {
             foreach (ToolStripItem item in menu.DropDownItems)
             {
-                item.Text = GetLocalizedString(item.Text);
-                item.ToolTipText = GetLocalizedString(item.ToolTipText);
+                LocalizeToolStripItem(item);
                 if (item is ToolStripMenuItem)
                     LocalizeToolStripDropDownItem((ToolStripMenuItem)item, ToolTipProvider);
 
@@ -298,8 +315,9 @@
         private void LocalizeToolStripDropDownButton(ToolStripDropDownButton button, object ToolTipProvider)
         {
             // The drop-down is itself a ToolStrip, so LocalizeControls routes it through
-            // LocalizeToolStrip; no tooltip provider is passed on.
-            LocalizeControls(button.DropDown, null);
+            // LocalizeToolStrip. The tooltip provider goes along, so controls hosted in the
+            // drop-down get their tooltips translated as well.
+            LocalizeControls(button.DropDown, ToolTipProvider);
         }
 
 
